The site collection list page is only known here by its bare file name, so every piece of code that links or redirects to it has to join folder and name itself and get the slash right. Recognising whether an address leads to this page is likewise left to each caller. Let the class give the page's address for a folder, with or without trailing slashes, and just the name when there is no folder. It should also tell whether an address leads to this page, ignoring letter case, query string and fragment. The existing page name must stay as it is.

The only thing the class offers for reaching the page is PageName, a static field holding "SiteCollections.aspx". Its comment says outright that callers supply whatever path or layout folder comes before it. So the knowledge of how a usable address is put together lives outside the class that owns the name, and it has to be repeated wherever someone links to the page.

The joining is small but easy to get wrong. With the folder "/_layouts/Example" a plain folder + PageName gives "/_layouts/ExampleSiteCollections.aspx", which points to nothing. If the caller adds a slash of its own and the folder already ends in one, the result is "/_layouts/Example//SiteCollections.aspx". Whether an address comes out right therefore depends on a convention about trailing slashes that the field cannot express.

I want GetPageUrl to take the folder and settle that question once. It trims all trailing slashes and then adds exactly one, so "/_layouts/Example" and "/_layouts/Example/" both give "/_layouts/Example/SiteCollections.aspx". The root folder "/" trims down to nothing and gets its slash back, giving "/SiteCollections.aspx". A null or empty folder returns PageName alone, because putting a slash in front would turn a relative address into one at the site root, which is a different place.

The reverse question belongs in the same spot: given an address, is it this page? That is what a navigation entry needs to know to mark itself as current, for instance. The tempting answer is a case-insensitive EndsWith on PageName, but it is wrong in both directions. "/_layouts/Example/SiteCollections.aspx?page=2" would be refused because of the query, and "/_layouts/Example/MySiteCollections.aspx" would be accepted because its name merely ends the same way. So IsPageUrl compares the whole last segment of the path.

The order of the steps matters there. A return address in a query often holds slashes, as in "/_layouts/Other.aspx?Source=/SiteCollections.aspx". Looking for the last slash first would find the one inside the query and take "SiteCollections.aspx" for the page. Cutting at the first '?' or '#' beforehand leaves "/_layouts/Other.aspx", whose last segment is "Other.aspx", and the answer is false as it should be. I keep that cut in a small private helper, RemoveQueryAndFragment, so the comparison itself reads plainly. An address without any slash also works: LastIndexOf returns -1, the substring starts at 0, and the bare name is recognised.

For the comparison I use StringComparison.OrdinalIgnoreCase. Pages of this kind are served without regard to case, so "sitecollections.aspx" must count as a match, while a culture-sensitive comparison could treat the letter i differently under some languages. That enumeration lives in System, hence the one new import. I considered parsing with the Uri class instead, but the addresses here are likely to be relative, and its path properties only work on absolute ones, so a base address would have to be invented just to parse.

There are limits I accept on purpose. IsPageUrl looks at the file name and not at the folder, because the class does not know which folder the page is deployed to; a page of the same name elsewhere would also match, and the comment says so. GetPageUrl expects a folder, so a folder argument that carries its own query is not repaired. Backslashes are left alone too, since these are web addresses and not disk paths.

Nothing changes for code that uses PageName today: the field keeps its name, its value and its modifiers, and anyone who joins the path by hand gets what they got before. What does have to change is the wording around it. The comment on the field hands the joining to callers, which would be misleading once the class does it, and the description at the top should mention addresses next to the texts. Its remark that the class holds no state beyond the page name stays true, because both new methods work only on their argument and that name.

A test should pin the folder cases first: null, empty, "/", a folder without a trailing slash, one with a single slash and one with several. For recognition it should cover the bare name, a different letter case, a query, a fragment, the longer name "MySiteCollections.aspx", the page name appearing only inside another page's query, and null or empty input, which gives false. One round trip is worth having as well: whatever GetPageUrl returns for a plain folder must be recognised by IsPageUrl.

@@ -1,9 +1,11 @@
 /*
  * Supplies the site collection list page's file name and its localized texts: titles, link
- * captions, column headers and a users value format. Each property reads its resource from
+ * captions, column headers and a users value format. It also builds the page's address for a
+ * folder and tells whether an address leads to the page. Each property reads its resource from
  * SiteCollectionsFormRes on every access rather than caching it, so the class holds no state
  * beyond the constant page name.
  */
+using System;
 using ElriFen.Common.Text;
 using ElriFen.License.Resources;
 
@@ -13,10 +15,42 @@
     {
         #region Constants
         /// <summary>
-        /// A relative page file name only; callers supply whatever path or layout folder comes
-        /// before it.
+        /// A relative page file name only; use GetPageUrl to put a path or layout folder before
+        /// it.
         /// </summary>
         public readonly static string PageName = "SiteCollections.aspx";
+        #endregion
+
+        #region Page address
+        /// <summary>
+        /// Returns the address of the page in the given folder, with exactly one slash between the
+        /// two. A null or empty folder gives the page name alone, which stays a relative address.
+        /// </summary>
+        public static string GetPageUrl(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return PageName;
+            }
+
+            return folder.TrimEnd('/') + "/" + PageName;
+        }
+
+        /// <summary>
+        /// Tells whether the address leads to this page. Only the file name is compared, without
+        /// regard to case; the folder, the query string and the fragment play no part.
+        /// </summary>
+        public static bool IsPageUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+
+            string path = RemoveQueryAndFragment(url);
+            string fileName = path.Substring(path.LastIndexOf('/') + 1);
+            return string.Equals(fileName, PageName, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
 
         #region HTML text
@@ -75,5 +109,17 @@
         }
 
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Cuts the address at the first question mark or hash, since a query may itself contain
+        /// slashes and page names.
+        /// </summary>
+        private static string RemoveQueryAndFragment(string url)
+        {
+            int end = url.IndexOfAny(new char[] { '?', '#' });
+            return end < 0 ? url : url.Substring(0, end);
+        }
+        #endregion
     }
 }
